The twenty size code slots of SSIZES are spelled out by hand twice: once as columns in the query and once as names registered for normalization. The two lists have to be kept in step by eye, and if a slot is missed in the second one, its codes are read but never registered, with nothing to signal it. Make the number of slots something that is stated once and that both places follow. The columns read, their aliases, their order and the order of registration must stay as they are today; only the spacing inside the query text may differ.

GetStatement reads sszFileId, sszDescr and then sszCode1 through sszCode20, each under the alias HESIZECODE with the same number. SetNormalizedColumns calls the base, adds HESIZELISTDESCR, and then adds the same twenty aliases one call at a time. That makes forty lines whose only varying part is a number running from 1 to 20, and the number is the whole of the information in them.

The weakness is the coupling between the two lists. The comment in GetStatement admits it: a change of slot means changing the SELECT and the matching entry in SetNormalizedColumns together. Nothing enforces that. If a slot were added only to the SELECT, the statement would still be valid and the code would still compile, but that column would be missing from NormalizeColumns. A mistyped digit in the middle of either list would be just as quiet, and hard to spot among nineteen near-identical neighbours.

I put the count in one private constant, SizeCodeSlots, and let both methods loop from 1 up to and including it. In GetStatement the loop builds the text of the code columns, which is then placed between the description column and the FROM clause. In SetNormalizedColumns the loop adds the alias for each slot. The slot number is used for both the source column and its alias within the same expression, so the two cannot drift apart inside the query.

I considered looping only over the normalization entries and leaving the SELECT written out. That would remove half the repetition but keep the actual hazard, because the constant would then have to be matched by hand against the literal columns. Deriving the aliases by parsing the SELECT text would also tie them together, but that is far more machinery than a number from 1 to 20 deserves. Plain string concatenation is enough for twenty short pieces and needs no new import. The alias prefix HESIZECODE still appears in both loops; I accept that, since it is one word in each of two places and the comment in GetStatement points from one to the other.

Taking slot 7 as an example, the present query holds the line ", sszCode7  AS HESIZECODE7" with two spaces before AS for alignment, and the present registration adds "HESIZECODE7". With the loop the query holds ", sszCode7 AS HESIZECODE7" with a single space, and the registration adds the same "HESIZECODE7". For slot 20 the column text is ", sszCode20 AS HESIZECODE20" both before and after, and the alias is again unchanged.

The bounds are where a loop like this goes wrong. Slots start at 1, so there must be no sszCode0, and the comparison has to be inclusive or slot 20 is lost from both places at once. Each generated piece begins with its own comma, so the first one follows HESIZELISTDESCR correctly and the last one leaves no trailing comma before FROM. The line breaks around the inserted text keep the final alias separate from the FROM keyword.

The result set keeps its column order: pointer, description, then codes 1 to 20. Registration order also holds, with the base call first, the description next and the codes ascending. What does change is the whitespace of the statement, since the code columns now sit on one line. SQL does not care about that, though anything comparing the raw statement text would; that is improbable, but worth a quick check. The comments that describe paired manual changes and count the names below need rewording to match.

A test should reach both protected methods through a small derived class. It should pin that the statement contains each pair from sszCode1 to sszCode20 with its matching alias, in order, and contains neither slot 0 nor slot 21. It should also pin that the names added after the base's own are the description followed by the twenty aliases, each exactly once. Comparing the statement with whitespace collapsed against the written-out form would cover the query in a single assertion.

@@ -13,62 +13,30 @@
     [sedfMigrationItem("Hercules", seDataTransfer.Obj.Connectivity.Base.sedfSystemType.Capital, "sedfItemSizes")]
     public class sedfItemSizes : Entities.sedfItemSizesBase
     {
+        // Number of size code slots in a SSIZES row; slots are numbered from 1.
+        private const int SizeCodeSlots = 20;
+
         protected override string GetStatement()
         {
-            // The twenty code columns are listed one by one. Adding or dropping a slot means
-            // changing this SELECT and the matching entry in SetNormalizedColumns together, since
-            // that list refers to these alias names.
+            // Every slot is read under an alias carrying its own number. SetNormalizedColumns
+            // refers to these alias names and runs over the same slots.
+            string sizeCodes = "";
+            for (int slot = 1; slot <= SizeCodeSlots; slot++)
+                sizeCodes += ", sszCode" + slot + " AS HESIZECODE" + slot;
             return @"SELECT
                  sszFileId AS HESIZEPOINTER
                 , sszDescr AS HESIZELISTDESCR
-                , sszCode1  AS HESIZECODE1
-                , sszCode2  AS HESIZECODE2
-                , sszCode3  AS HESIZECODE3
-                , sszCode4  AS HESIZECODE4
-                , sszCode5  AS HESIZECODE5
-                , sszCode6  AS HESIZECODE6
-                , sszCode7  AS HESIZECODE7
-                , sszCode8  AS HESIZECODE8
-                , sszCode9  AS HESIZECODE9
-                , sszCode10 AS HESIZECODE10
-                , sszCode11 AS HESIZECODE11
-                , sszCode12 AS HESIZECODE12
-                , sszCode13 AS HESIZECODE13
-                , sszCode14 AS HESIZECODE14
-                , sszCode15 AS HESIZECODE15
-                , sszCode16 AS HESIZECODE16
-                , sszCode17 AS HESIZECODE17
-                , sszCode18 AS HESIZECODE18
-                , sszCode19 AS HESIZECODE19
-                , sszCode20 AS HESIZECODE20
+                " + sizeCodes + @"
                 FROM SSIZES";
         }
         protected override void SetNormalizedColumns()
         {
-            // Calling the base first keeps any columns it registers; the twenty-one names below
+            // Calling the base first keeps any columns it registers; the description and all codes
             // are then appended.
             base.SetNormalizedColumns();
             Properties.NormalizeColumns.Add("HESIZELISTDESCR");
-            Properties.NormalizeColumns.Add("HESIZECODE1");
-            Properties.NormalizeColumns.Add("HESIZECODE2");
-            Properties.NormalizeColumns.Add("HESIZECODE3");
-            Properties.NormalizeColumns.Add("HESIZECODE4");
-            Properties.NormalizeColumns.Add("HESIZECODE5");
-            Properties.NormalizeColumns.Add("HESIZECODE6");
-            Properties.NormalizeColumns.Add("HESIZECODE7");
-            Properties.NormalizeColumns.Add("HESIZECODE8");
-            Properties.NormalizeColumns.Add("HESIZECODE9");
-            Properties.NormalizeColumns.Add("HESIZECODE10");
-            Properties.NormalizeColumns.Add("HESIZECODE11");
-            Properties.NormalizeColumns.Add("HESIZECODE12");
-            Properties.NormalizeColumns.Add("HESIZECODE13");
-            Properties.NormalizeColumns.Add("HESIZECODE14");
-            Properties.NormalizeColumns.Add("HESIZECODE15");
-            Properties.NormalizeColumns.Add("HESIZECODE16");
-            Properties.NormalizeColumns.Add("HESIZECODE17");
-            Properties.NormalizeColumns.Add("HESIZECODE18");
-            Properties.NormalizeColumns.Add("HESIZECODE19");
-            Properties.NormalizeColumns.Add("HESIZECODE20");
+            for (int slot = 1; slot <= SizeCodeSlots; slot++)
+                Properties.NormalizeColumns.Add("HESIZECODE" + slot);
         }
     }
 }
